The receive path that assembles serial frames byte by byte repeats the same bookkeeping in nearly every state: store the byte, advance the count, add it to the running sum. It also clears the receive state by hand in several places, allocates the frame buffer twice for each length byte, and mixes raw numbers with named states. A future change to this bookkeeping could easily miss one copy. Please simplify it so each rule is stated once. Accepted and rejected frames, returned message contents and the public receive state must stay exactly as they are.

The receive code is a state machine that takes one byte at a time. Almost every state does the same three things with that byte: it writes it to baRxMessageData at the current bRxMessageDataByteCount, increments that count, and adds the byte to uiCRC. The length, sender, receiver, status, token and data states each spell this out in full, and the check-byte state repeats the write and the increment without the sum.

The copies are not even in the same order. The address, status and token states add to the sum before writing, while the data state writes first and sums last. Today that makes no difference, because an exception from the write lands in the catch, which sets uiCRC back to 0. Still, a reader has to work that out for each state before trusting that the difference is accidental.

Abandoning or finishing a frame has the same problem. Setting eEvtMng to 0 and uiCRC to 0 is written out for a bad token, for a good check byte, for a bad check byte and in the catch. ResetRxedMessageFrame already exists for exactly this purpose and, going by its use, does the same two assignments. Calling it from these four places makes the internal reset and the one callers use a single rule.

The length state has its own leftover. It allocates baRxMessageData from rxbyte, sets bLength to rxbyte, and a few lines later allocates the array again from bLength. Nothing is written between the two allocations, so the first array is simply thrown away. I keep the first one, because the comment about a length of 0 or 1 sits directly above it and explains what happens to the writes below.

For the repeated bookkeeping I want one small private helper, StoreRxedByte, that writes, counts and sums. The alternative is to store and sum once, ahead of the switch, for every byte. That does not fit: the start state has no buffer yet, a rejected token must not be stored, and the check byte must be compared with the sum before it is added. A helper called from within each state leaves those decisions where they are now.

The start byte stays a special case. It is summed when it arrives, but it can only be stored once the length is known and the array exists. The length state therefore writes 0xff by hand and increments the count, and only the length byte goes through the helper. Passing 0xff through the helper as well would count it twice and make every valid frame fail its check, so I put a short comment on that line.

The check-byte state needs care about ordering. The message is copied to sFinalRxMsg before the check byte is stored, so the caller's copy keeps the count without the check byte and the sum that was actually compared. The array is shared, so the check byte still shows up in its last slot. The helper now also adds the check byte to the internal uiCRC, but the reset follows immediately and clears it, and the caller's copy was taken earlier. The copy must stay ahead of the helper call.

I also switch on the state as an RxMessageEvt value, so the conversion happens once at the switch instead of in every label, and the first label reads eEvtStartByte rather than 0. The move out of the start state names eEvtLength instead of writing 1. The field eEvtMng remains a public byte with the same numbers, since outside code may read or set it. Retyping the field would remove more casts, but it could break such code, so I leave it alone.

As a worked example, take the frame 0xFF, 0x07, 0x80, 0x05, 0x00, 0x01, 0x8C, which has no data bytes. Under the present lines the sum goes 0xFF, 0x106, 0x186, 0x18B, 0x18B, 0x18C, the token state moves straight to the check byte, and 0x8C matches the low eight bits. The caller gets true, a count of 6, a uiCRC of 0x18C and an array whose last slot holds 0x8C. Under the new lines every one of those values is the same, because the helper performs the same write, increment and addition on the same bytes.

For a broken frame, take 0xFF followed by a length of 0x01. At present the array has one slot, 0xff goes into it, the count becomes 1, and writing the length at index 1 throws. The catch clears the state and the sum and returns false with a count of 1. With the helper the write still comes before the increment, so the count is again 1 when it throws. A length of 0 fails one step earlier, on the 0xff write, with the count at 0 both now and afterwards, because I keep the line that zeroes it before that write.

The tests already use a frame without data bytes whose sum is 0x18C, which covers the direct route from token to check byte. Beyond that, a test should pin a frame with data bytes, checking the count, the uiCRC and the last array slot in the returned message. It should also cover a wrong token, a wrong check byte and a length of 0 or 1, each followed by a good frame, so that a sum left uncleared would show up as a rejected frame.

The serial code that feeds bytes in calls RxedMessageFrame and ResetRxedMessageFrame, and neither signature changes, so nothing there should need touching. The helper is private and adds nothing to the surface other files see. What remains in each state is its own business: which field it fills, which state follows, and whether the frame survives.

@@ -518,12 +518,12 @@
             try
             {
                 //start byte
-                switch (eEvtMng)
+                switch ((RxMessageEvt)eEvtMng)
                 {
-                    case 0:
+                    case RxMessageEvt.eEvtStartByte:
                         if (rxbyte == 0xFF)
                         {
-                            eEvtMng = 1;
+                            eEvtMng = (byte)RxMessageEvt.eEvtLength;
                             // The running sum restarts from the start byte. Every path that
                             // abandons or completes a frame clears uiCRC back to 0 before the next
                             // start byte.
@@ -531,7 +531,7 @@
                         }
                         break;
                     //length
-                    case (byte)RxMessageEvt.eEvtLength:
+                    case RxMessageEvt.eEvtLength:
 
                         // bLength sizes the whole frame buffer. A length of 0 or 1 makes the
                         // writes below index past the array. The resulting exception lands in the
@@ -541,42 +541,35 @@
                         // The byte after the length is stored as the receiver address and the
                         // next one as the sender address, as laid out in eFrameData.
                         eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
-                        sRxedMessage.uiCRC += rxbyte;
                         sRxedMessage.bRxMessageDataByteCount = 0;
 
                         // The start byte and the length are copied into the buffer as well, so
                         // baRxMessageData holds the raw frame from offset 0 as laid out in
                         // eFrameData.
-                        sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
+                        // The start byte is already part of the running sum, so it is stored here
+                        // without being added again.
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = 0xff;
                         sRxedMessage.bRxMessageDataByteCount++;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount++;
+                        StoreRxedByte(rxbyte);
                         break;
                     //sender address
-                    case (byte)RxMessageEvt.eEvtSenderAddress:
+                    case RxMessageEvt.eEvtSenderAddress:
                         sRxedMessage.bSenderAddress = rxbyte;
                         eEvtMng = (byte)RxMessageEvt.eEvtStatus;
-                        sRxedMessage.uiCRC += rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount++;
+                        StoreRxedByte(rxbyte);
                         break;
                     //receiver address
-                    case (byte)RxMessageEvt.eEvtReceiverAddress:
+                    case RxMessageEvt.eEvtReceiverAddress:
                         sRxedMessage.bReceiverAddress = rxbyte;
                         eEvtMng = (byte)RxMessageEvt.eEvtSenderAddress;
-                        sRxedMessage.uiCRC += rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount++;
+                        StoreRxedByte(rxbyte);
                         break;
-                    case (byte)RxMessageEvt.eEvtStatus:
+                    case RxMessageEvt.eEvtStatus:
                         sRxedMessage.bStatus = rxbyte;
                         eEvtMng = (byte)RxMessageEvt.eEvtToken;
-                        sRxedMessage.uiCRC += rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount++;
+                        StoreRxedByte(rxbyte);
                         break;
-                    case (byte)RxMessageEvt.eEvtToken:
+                    case RxMessageEvt.eEvtToken:
 
                         // Only a token of 0x01 is accepted. Any other value abandons the frame and
                         // returns to hunting for a start byte. The token byte is then not
@@ -585,20 +578,15 @@
                         {
                             // A frame without data bytes goes straight to the checksum.
                             eEvtMng = (sRxedMessage.bLength == PACKET_LENGTH_NODATA) ? (byte)RxMessageEvt.eEvtCRCByte : (byte)RxMessageEvt.eEvtData;
-                            sRxedMessage.uiCRC += rxbyte;
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
+                            StoreRxedByte(rxbyte);
                         }
                         else
                         {
-                            eEvtMng = 0;
-                            sRxedMessage.uiCRC = 0;
+                            ResetRxedMessageFrame();
                         }
                         break;
-                    case (byte)RxMessageEvt.eEvtData:
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount++;
-                        sRxedMessage.uiCRC += rxbyte;
+                    case RxMessageEvt.eEvtData:
+                        StoreRxedByte(rxbyte);
                         // The data phase ends when the stored count reaches bLength - 1. That
                         // leaves the last slot of baRxMessageData for the check byte, so bLength
                         // counts every byte of the frame including the start byte and the check
@@ -608,7 +596,7 @@
                             eEvtMng = (byte)RxMessageEvt.eEvtCRCByte;
                         }
                         break;
-                    case (byte)RxMessageEvt.eEvtCRCByte:
+                    case RxMessageEvt.eEvtCRCByte:
                         // The check byte is the low 8 bits of a plain additive sum of every byte
                         // from the 0xFF start through the last data byte, not the CRC8 below. For
                         // example, bytes that sum to 0x1F3 must be followed by 0xF3. A mismatch
@@ -619,16 +607,13 @@
                             // arrays are references. The check byte written next therefore also
                             // appears in the caller's array, in its last slot.
                             sFinalRxMsg = sRxedMessage;
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
-                            eEvtMng = 0;
-                            sRxedMessage.uiCRC = 0;
+                            StoreRxedByte(rxbyte);
+                            ResetRxedMessageFrame();
                             return true;
                         }
                         else
                         {
-                            eEvtMng = 0;
-                            sRxedMessage.uiCRC = 0;
+                            ResetRxedMessageFrame();
                         }
                         break;
 
@@ -638,11 +623,21 @@
             }
             catch
             {
-                eEvtMng = 0;
-                sRxedMessage.uiCRC = 0;
+                ResetRxedMessageFrame();
                 sFinalRxMsg = sRxedMessage;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends one byte to the raw frame buffer and adds it to the running sum. The write comes
+        /// first, so a byte that does not fit the buffer throws before the count moves.
+        /// </summary>
+        private static void StoreRxedByte(byte rxbyte)
+        {
+            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
+            sRxedMessage.bRxMessageDataByteCount++;
+            sRxedMessage.uiCRC += rxbyte;
         }
 
         /// <summary>
